When generating the static content page for a family-search record fails, the caller only gets false. A missing record, an unaudited one, a record without a usable template, a failed file write and an unexpected exception all look the same, so an administrator cannot tell what to fix. Callers should be able to find out why the last generation failed, while the true/false result stays as it is.

CurrTempleContent reports everything through one bool. A record whose IsCheck is 0 leaves with a plain return false. A record without a template id, or whose template lookup finds nothing, falls through the nested conditions with Result still false. CreateHtmlFile may itself report false, and the bare catch turns any exception into the same false without even naming the exception. The reasons are known at the exact point where each one occurs, and then they are dropped. Someone regenerating pages has to go through the record, its audit state, its template and the output path by hand to learn which of them is at fault.

I keep the signature and the bool, and let the instance remember the reason in a read-only ContentError property. Letting exceptions escape instead would be a smaller change, but callers that rely on false would suddenly have to catch, and it would do nothing for the cases that are not exceptions at all, such as an unaudited record. Changing the return type to a string or a result object would break existing callers. The property can be ignored by anyone who only wants yes or no.

The text has to be cleared at the start of each call, otherwise a success after a failure on the same instance would still show the old reason. Each failing branch then sets its own message, and the write failure includes htmlpath, since the path is the first thing to check there. The catch now takes the exception and keeps its Message, which covers things like an unreadable template or an absent HttpContext. One thing to watch is that the factory's CreatNew hands out a new FindFamilyBLL on every access, so a caller must hold on to the instance it called and read the property from that one; the summary on the property says so.

Take NumStr "12" for a record that is still unaudited. Today the method returns false and nothing more. With the new lines it still returns false, and ContentError reads "寻亲信息未审核，编号：12". If no record 12 exists, the result is again false, but the text becomes "寻亲信息不存在，编号：12". I put NumStr itself in the messages rather than the converted number, so a malformed value such as "abc" shows up exactly as it was passed in.

A test should pin down that an unknown number and an unaudited record both give false with different, non-empty texts, and that a record with a TempleId of 0 names the missing template. It should also check that ContentError is empty before any call and after a successful one that follows a failure on the same instance. The success case probably needs a request context and a template on disk, so it may have to be checked in a running site rather than in a plain unit test.

@@ -101,13 +101,21 @@
             return dal.GetList(filter);
         }
 
+        private string _ContentError = "";
+        /// <summary> 本实例最近一次生成内容页失败的原因，成功或未生成时为空（须在同一实例上读取） </summary>
+        public string ContentError
+        {
+            get { return _ContentError; }
+        }
+
         /// <summary>
         /// 生成内容页
         /// </summary>
         /// <param name="NumStr">编号</param>
-        /// <returns></returns>
+        /// <returns>是否生成成功，失败原因见 ContentError</returns>
         public bool CurrTempleContent(string NumStr, Channel_Enum.Channel_Type chel, SiteConfigInfo systemConfig, string htmlpath)
         {
+            _ContentError = "";
             bool Result = false;
             System.Text.StringBuilder stb = new System.Text.StringBuilder();
             FindFamilyModel mo = new FindFamilyModel();
@@ -130,6 +138,7 @@
                     // once.
                     if (mo.IsCheck == 0)
                     {
+                        _ContentError = "寻亲信息未审核，编号：" + NumStr;
                         return false;
                     }
                     // Nothing is written when the record has no template id or the template lookup
@@ -166,13 +175,30 @@
                             // Result carries whatever CreateHtmlFile reports; any exception along
                             // the way, including one from a missing HttpContext, gives false.
                             Result = TempleBll.CreateNew.CreateHtmlFile(ResultHtml, htmlpath);
+                            if (!Result)
+                            {
+                                _ContentError = "内容页文件写入失败，编号：" + NumStr + "，路径：" + htmlpath;
+                            }
                         }
-                    }
+                        else
+                        {
+                            _ContentError = "模板不存在，编号：" + NumStr + "，模板编号：" + mo.TempleId;
+                        }
+                    }
+                    else
+                    {
+                        _ContentError = "寻亲信息未设置模板，编号：" + NumStr;
+                    }
+                }
+                else
+                {
+                    _ContentError = "寻亲信息不存在，编号：" + NumStr;
                 }
             }
-            catch
+            catch (System.Exception ex)
             {
                 Result = false;
+                _ContentError = "生成内容页出错，编号：" + NumStr + "，原因：" + ex.Message;
             }
             return Result;
         }
